The power button's timing is fixed in code: its bar always drains in 4.5 seconds and its state always steps to 1 at 1.5 s and to 2 at 3 s. Making a button easier or harder, or giving a stage a different rhythm, means changing the class for every button at once. The drain time and the state step times should be settable per button, for example from the inspector or by the code that spawns it. The defaults must keep today's behaviour exactly. The state must never step back down, whatever times are given.

Once the intro TweenScale ends, `Start` computes `speed = 1 / 4.5f` and schedules two `MonoExtend.YieldSeconds` callbacks at 1.5 s and 3 s. Each sets `state`, swaps `spBar.spriteName` to `spNames[state]` and raises `BattleManager.color` if it is lower. Then the loop drains `spBar.fillAmount` by `speed * Time.deltaTime` every frame until the button is tapped or the bar reaches zero. All three timings are literals. The two callbacks are copies of each other that differ only in the delay and the state number.

The need is tuning. The button's whole job is a timed reaction window, and the window length and the moments when the reward grows are the main design knobs. Today nothing outside the class can touch them. I will add two public serialized fields, `lifeTime` defaulting to 4.5 and `stateTimes` defaulting to { 1.5, 3 }. Unity and any spawning code can then set them, and a button created the usual way keeps today's numbers. The spawning code builds the button from a new GameObject and only sets `spBar.fillAmount`, `spNames`, `clickFx` and `trailFx`, so the field initialisers give it the defaults.

I considered a single "difficulty" multiplier that scales all three literals. It is less flexible, though. A designer may want a long window with early colour steps, and a multiplier cannot express that. Separate fields cost little more.

The two copied callbacks become one loop over `stateTimes`. Entry i schedules a step to state i + 1. The shared body moves into a small `RaiseState` method. The loop variable has to be copied into a local declared inside the loop body before the delegate captures it. Otherwise, because a C# `for` loop shares one variable across all iterations, every delegate would see the final index. The step count is capped at `spNames.Length - 1`, so a state never indexes past the last sprite name. With the three names the spawning code passes and the default two times, that gives two steps as today. The input handler adds `up[btn.state]` to the power. That table is probably sized for three states, so a longer `spNames` together with more step times would also need that table checked. The cap at least keeps the state inside the sprites the button can draw.

`RaiseState` ignores any new state that is not higher than the current one. With the default, ascending times this changes nothing. With out-of-order times such as { 3, 1.5 }, the step to 2 fires at 1.5 s, and without the guard the step to 1 at 3 s would switch the bar back to the lower sprite and `state` back to 1. `BattleManager.color` is already only raised, never lowered, so it stays consistent either way.

For the drain, `speed` becomes `1 / lifeTime` when `lifeTime` is positive. A zero or negative lifetime would give infinity or a negative speed, and a negative speed would refill the bar so the button could never time out. For those values I use `float.MaxValue` instead, which empties the bar on the first frame after it becomes clickable. The loop then clamps `fillAmount` to 0 and takes the miss path as usual. That is a sensible meaning for "no time to react". The miss path still starts with the `StopAllCoroutines()` that follows the loop, and that call also cancels any pending state steps.

Two comments become wrong and need mending. The class header names the 1.5 s and 3 s steps as facts, so it now describes the defaults and names the fields. The per-frame drain comment quotes about 0.0037 per frame at 60 fps, which only holds for the 4.5 s default. I keep the number and say it belongs to the default lifetime. The comment above `speed` also changes from "1/4.5" to the field.

Worked examples. With defaults, speed is 1/4.5 ≈ 0.222 per second, about 0.0037 per frame at 60 fps. The state goes to 1 at 1.5 s and to 2 at 3 s, and the bar empties at 4.5 s, identical to now. With `lifeTime = 6` and `stateTimes = { 2, 4 }`, speed is 1/6 ≈ 0.167 per second, about 0.0028 per frame at 60 fps. The state steps at 2 s and 4 s and the bar empties at 6 s. Today the same button would still step at 1.5 s and 3 s and empty at 4.5 s, because the values could not be changed at all.

A test should pin down a few things. Default fields reproduce the 1.5 s / 3 s / 4.5 s schedule. Custom times shift the sprite swaps and the timeout. An unsorted `stateTimes` never lowers `state` or the sprite. A `stateTimes` longer than `spNames.Length - 1` never indexes past `spNames`. A non-positive `lifeTime` raises `onMissClick` right after the button becomes clickable. The click path, the trail flight and the `onDelete` timing are untouched.

@@ -1,7 +1,8 @@
 /*
- * A timed tap target. Once its intro TweenScale ends it becomes clickable, its bar drains, and its
- * state steps to 1 at 1.5 s and to 2 at 3 s, raising BattleManager.color to the highest state
- * reached. A tap before the bar empties raises onClick, shrinks the button and flies a trail
+ * A timed tap target. Once its intro TweenScale ends it becomes clickable, its bar drains over
+ * lifeTime seconds (4.5 by default), and its state steps up by one at each of stateTimes (1.5 s
+ * and 3 s by default), raising BattleManager.color to the highest state reached. The state never
+ * steps down. A tap before the bar empties raises onClick, shrinks the button and flies a trail
  * effect to the collect location. An empty bar raises onMissClick and fades the button out. In
  * both cases onDelete is raised at the end.
  */
@@ -22,6 +23,12 @@
 	GameObject fx;
 	
 	public string[] spNames = new string[3];
+	
+	// Seconds the bar takes to drain from full to empty once the button is clickable.
+	public float lifeTime = 4.5f;
+	// Seconds after the button becomes clickable at which the state steps up. Entry i raises the
+	// state to i + 1; entries beyond the last sprite name in spNames are ignored.
+	public float[] stateTimes = new float[] { 1.5f, 3f };
 	
 	// Properties
 	public int state
@@ -46,31 +53,23 @@
 		Destroy(t);
 		collider.enabled = true;
 		
-		// Starting from a full bar of 1, a drain of 1/4.5 per second empties it in 4.5 s.
-		float speed = 1 / 4.5f;
-		MonoExtend.YieldSeconds(this, 1.5f, delegate 
+		// Starting from a full bar of 1, a drain of 1/lifeTime per second empties it in lifeTime
+		// seconds. A lifetime of zero or less empties the bar on the first frame.
+		float speed = lifeTime > 0 ? 1 / lifeTime : float.MaxValue;
+		int steps = Math.Min(stateTimes.Length, spNames.Length - 1);
+		for(int i = 0; i < steps; i++)
 		{
-			state = 1;
-			spBar.spriteName = spNames[state];
-			if(BattleManager.color < state)
+			int next = i + 1;
+			MonoExtend.YieldSeconds(this, stateTimes[i], delegate 
 			{
-				BattleManager.color = state;
-			}
-		});
-		MonoExtend.YieldSeconds(this, 3f, delegate 
-		{
-			state = 2;
-			spBar.spriteName = spNames[state];
-			if(BattleManager.color < state)
-			{
-				BattleManager.color = state;
-			}
-		});
+				RaiseState(next);
+			});
+		}
 		
 		while(!clicked)
 		{
 			// Yields one frame and then drains by speed times the frame time, about 0.0037 per
-			// frame at 60 fps.
+			// frame at 60 fps with the default lifetime of 4.5 s.
 			yield return 1;
 			spBar.fillAmount -= speed * Time.deltaTime;
 			if(spBar.fillAmount <= 0)
@@ -127,6 +126,21 @@
 		}
 	}
 	
+	void RaiseState(int newState)
+	{
+		// A later step never lowers the state, so unsorted stateTimes cannot turn the bar back.
+		if(newState <= state)
+		{
+			return;
+		}
+		state = newState;
+		spBar.spriteName = spNames[state];
+		if(BattleManager.color < state)
+		{
+			BattleManager.color = state;
+		}
+	}
+	
 	void OnClick()
 	{
 		if(!clicked)
